A call flow node can be marked invalid, but the mark is only a yes or no: the messages that validation produces are not kept on the node, so a view bound to it cannot say what is wrong. Let a view ask one node to validate itself on demand and then show that node's own messages, as a list and as one text. For the selected node, pending edits should be committed before the check. The messages must disappear once the node is modified or stops being invalid; modifying it must leave the invalid mark alone.

The node view model already has both halves of a useful answer, but they never meet. Validate returns a bool and, according to its comment, fills a non-null list with error messages. IsInvalid is a bindable bool that raises a change notification when it flips. Nothing on the node holds the messages themselves, so a template bound to this class can paint a node as invalid and has nothing to put beside it.

The messages are worth showing. The talk node, for instance, adds a text ending in "Voice name is empty" when that is the trouble. Whoever passes the list receives such texts, and that is probably the owning graph when it validates everything at once. In a long flow the user then has to match a line in a combined report to a node on the screen, while the node itself only knows that it is bad.

So I want two things on the node: a way to run its validation alone, and a place where the result stays readable. The first fits the pattern the class already uses, since Remove, MoveUp and MoveDown are RelayCommand properties with private setters. I add Check beside them and create it right after Factory is assigned. A view binds to it exactly as it binds to the others.

One alternative is to change Validate so that it records its own messages. It is abstract and every node type overrides it, so each override would have to cooperate, and existing callers that pass their own list would start to cause side effects on the node. I leave its signature and contract alone and only extend its comment, because authors of overrides should know that a message may now be read beside one node instead of in a report on the whole graph.

Another option is to have the setter of IsInvalid call Validate when it becomes true. That hides work in a property setter, and the code that sets the flag has quite likely just run the same validation. An explicit command is easier to predict. The cost is that a node marked invalid by someone else has no messages until Check runs, which is no worse than the present state, where it never has any.

Before validating, pending input matters. Commit is a virtual method with an empty body here, and the talk node overrides it, while the graph calls it on its selected node. A check that skipped it could complain about a value the user has already typed, or miss a bad one. I therefore call Commit first, but only when IsSelected is true, which follows the graph's own habit. I do not want to commit nodes that nobody is editing, since I have not checked that every override is harmless in that situation.

That commit is something a caller may notice. An override could well raise Modified, and the graph would then probably treat the flow as changed. I think that is right, because the underlying factory really has changed, but it deserves a try with the talk node. The order inside the check also copes with it: the commit happens before validation, so any clearing it triggers comes before the new messages are stored.

Messages go stale as soon as the node changes. The SMS node's Message setter, for example, writes to the factory and calls RaiseModified, and the comment on RaiseModified says it follows any change to the factory. That makes it the natural place to drop the old messages. I clear them before the event goes out, not after, so that a listener that reacts to Modified by running Check does not have its fresh result wiped on return.

I deliberately do not touch IsInvalid in RaiseModified. Today a modification leaves the flag as it is, and clearing it would claim that the node is fine when nobody has checked. The opposite direction is safe, though: when IsInvalid turns from true to false, whoever set it has decided that the node is valid, so the messages have nothing left to explain and go away with it.

This gives a simple rule: if there are messages, the node is invalid. In the check I assign IsInvalid first and the messages second, so the clearing in the setter cannot eat the new ones. If Validate returns true and still puts something in the list, I publish nothing, because the return value is the verdict. If it returns false with an empty list, the node is marked and the message list stays empty, which is honest about what the override supplied.

For the shape of the result I choose a ReadOnlyCollection<string> named ValidationErrors, so a view can bind an items control without being able to alter the contents. ValidationMessage joins the same entries with Environment.NewLine for a tooltip, and HasValidationErrors serves visibility bindings in the way IsHelpMessageNotEmpty appears meant to. The last two are computed from the first, so the three cannot drift apart. The collection type needs System.Collections.ObjectModel, which becomes one more using line.

Take a node with IsInvalid false whose Validate adds "Voice name is empty" and "Pattern file name is empty" and returns false. At present, a caller that runs Validate and stores the verdict ends up with IsInvalid true, and both texts live only in that caller's list. With the new command, IsInvalid is also true, ValidationErrors has a Count of 2, HasValidationErrors is true and ValidationMessage is the two texts on two lines. If the user then edits the node, Count drops to 0 and ValidationMessage is the empty string, while IsInvalid is still true until something validates again.

Typing into a text box may call RaiseModified on every keystroke, so notifications deserve some care. The private setter returns at once when the old and the new collections are both empty, and a node that was never checked therefore raises no extra property changes. When there is something to replace, it raises all three names. A repeated check with identical messages notifies again, and I accept that because it happens only on an explicit user action.

Tests can use a small derived view model whose Validate result and messages are settable. They should pin down a failing check, a passing check after a failing one, a modification that clears the messages but keeps IsInvalid, and a direct assignment of false to IsInvalid. Two more cases matter for ordering: Commit runs before Validate for a selected node and does not run for an unselected one, and a Modified listener that executes Check still finds the messages afterwards. Finally, a modification on a node without messages should raise no change for ValidationErrors.

@@ -3,6 +3,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BuildingBlocksForThreadedDesigns.Extensions;
 
 namespace CallFlowFramework.ViewModel
@@ -23,10 +24,15 @@
 		public event System.EventHandler Modified;
 		/// <summary>
 		/// This notifies listeners after any change to the factory, as with TimeoutSec and
-		/// CallName.
+		/// CallName. The messages of the last check describe the factory as it was before the
+		/// change, so they are dropped. IsInvalid keeps its value until the next validation.
 		/// </summary>
 		internal void RaiseModified()
 		{
+			// Cleared before the event is raised, so that a listener may run a new check
+			// without losing its messages.
+			ValidationErrors = NoErrors;
+
 			if (Modified != null)
 				Modified(this, EventArgs.Empty);
 		}
@@ -36,6 +42,11 @@
         public RelayCommand Remove { get; private set; }
         public RelayCommand MoveUp { get; private set; }
         public RelayCommand MoveDown { get; private set; }
+        /// <summary>
+        /// Validates this node alone and publishes the outcome through IsInvalid and
+        /// ValidationErrors.
+        /// </summary>
+        public RelayCommand Check { get; private set; }
 		public CallFlowGraphViewModel Owner { get; private set; }
 
 		public NodeFactoryViewModel(CallFlowGraphViewModel owner)
@@ -58,6 +69,7 @@
 			Owner = owner;
 			Select = new RelayCommand(() => SelectionRequested.Raise(this));
 			Factory = factory;
+			Check = new RelayCommand(() => CheckNode());
 			// Removal and reordering act on the owner's collection, so the owner sees the change
 			// through that collection.
 			Remove = new RelayCommand(() => Owner.NodeFactoryViewModels.Remove(this));
@@ -91,6 +103,26 @@
         /// Writes export timeout to the underlying {Factory}.
         /// </summary>
         public virtual void Commit() { }
+
+        /// <summary>
+        /// Runs the validation of this node and keeps its messages, so that a view can show
+        /// them next to the node.
+        /// </summary>
+        private void CheckNode()
+        {
+            // The selected node may hold edits that are not in the factory yet. They are
+            // written first, so that the check covers what the user currently sees.
+            if (IsSelected)
+                Commit();
+
+            var errors = new List<string>();
+            bool valid = Validate(errors);
+
+            // IsInvalid is set first, because turning it off drops the messages of an
+            // earlier check.
+            IsInvalid = !valid;
+            ValidationErrors = valid ? NoErrors : errors.AsReadOnly();
+        }
 		#endregion
 		#region Derived Interface
 		/// <summary>
@@ -101,6 +133,8 @@
 
         /// <summary>
         /// Returns true if node factory validation succeeds or false otherwise.  A non-null argument will be populated with validation error messages.
+        /// The Check command publishes these messages on the node itself, so each one should be understandable
+        /// without the messages of other nodes.
         /// </summary>
         public abstract bool Validate(List<string> errors);
 
@@ -159,7 +193,56 @@
                 {
                     _isInvalid = value;
                     RaisePropertyChanged("IsInvalid");
-                }
+                    // A node that is no longer invalid has nothing left to explain.
+                    if (!value)
+                        ValidationErrors = NoErrors;
+                }
+            }
+        }
+
+        private static readonly ReadOnlyCollection<string> NoErrors =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        private ReadOnlyCollection<string> _validationErrors = NoErrors;
+        /// <summary>
+        /// The messages of the last failed check of this node. Empty if the node has not been
+        /// checked, has been modified since the check, or is no longer invalid.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+            private set
+            {
+                // Modifications are frequent and mostly find nothing to clear.
+                if (_validationErrors.Count == 0 && value.Count == 0)
+                    return;
+
+                _validationErrors = value;
+                RaisePropertyChanged("ValidationErrors");
+                RaisePropertyChanged("ValidationMessage");
+                RaisePropertyChanged("HasValidationErrors");
+            }
+        }
+
+        /// <summary>
+        /// All validation errors as one text with a line for each, for example for a tooltip.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, _validationErrors);
+            }
+        }
+
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return _validationErrors.Count > 0;
             }
         }
 
